The HUD panel checks run as one long scenario: the rate prompt, the free-coins confirmation, the Tapjoy panel and the Battle Run panel share one booted game. If an early panel fails, the later panels are never checked. A missing panel shows up only as a bare NullReferenceException that does not say which panel was expected. The Battle Run check also depends on a list clear made for the Tapjoy step. Each panel should be checked on its own, from a fresh game, and a panel that is not open should fail with its name. The free-coins confirmation's NO THANKS button, which is not checked today, should be covered too.

The panel test today is a single Fact that starts a GameServer, boots the game once and points `serverHandler.baseGHServerURL` at the server. It then opens four panels in turn through `adsHandler`. Each of the first three steps reads texts through `Text`, presses a button through `Button`, steps a frame and asserts that the panel copy is gone. The steps share the game model and the `Host.OpenedURLs` list. So the test is a sequence of scenarios, not a set of independent checks.

The first cost of that shape is coverage after a failure. xUnit stops a test method at the first failing assert. If the rate prompt's title changes, or the Yes press stops clearing `needToPromptRate`, the free-coins, Tapjoy and Battle Run checks never run. The report then hides whether those panels are fine or broken too. Four panels that the ads handler opens independently deserve four results.

The second cost is the message. `Button` and `Text` call `GameObject.Find(iPanel + "(Clone)")` and go straight on to `.transform`. If the panel did not open, Find returns null and the failure is a NullReferenceException from inside the helper. The doc comment admits this: "It throws if the panel is not open". Take `PromptRateGamePanel()` failing to instantiate `AlertPanelPrefab`. Today the first `Text("AlertPanelPrefab", "Title")` throws a bare null reference, and nothing names the panel.

The third cost is hidden coupling. The final assertion, `Assert.Equal(new[] { GameModel.GetBattleRunLink() }, Host.OpenedURLs)`, is exact. It holds only because `Host.OpenedURLs.Clear()` ran before the Tapjoy step, and the Tapjoy No press opened nothing. The comment on that clear speaks only of Tapjoy. If someone drops or reorders the Tapjoy step, the Battle Run check starts failing for a reason that has nothing to do with Battle Run.

Given that, I want one Fact per panel, each with its own server and booted game. I add a small helper that starts the boot from a given server and sets `baseGHServerURL`, so the two set-up lines do not repeat four times. Each case keeps `using GameServer server = GameServer.Start();` so the server is disposed at the end of that case. I keep the server in every case, including Tapjoy and Battle Run. The present test has all four panels run with the server URL set, and I do not want to find out by accident which of them reach it.

I considered a constructor, since xUnit builds a fresh instance per test. But the tween and tools tests in the same class do not boot a game at all; they call `Host.Reset()` and build their own objects. Booting in a constructor would boot the game for them too and change what they run against. I also considered a class fixture, but sharing one game across cases brings back the coupling I want gone. A static helper called at the top of each panel case is the least intrusive.

For the message, I give the lookup its own helper. It finds the `(Clone)` object and asserts it is not null with a message that names the panel, then returns its transform. `Button` and `Text` go through it, so every current call site gets the clearer failure without changing its arguments. With the rate panel missing, the failure now reads "AlertPanelPrefab is not open", and the other four panel cases still run and report. A missing child button still throws on the null that `Find(iButton)` returns. That is a narrower case, and the panel name is already checked by then.

The pattern "step a frame, then assert the clone is gone" appears three times. The comment explaining why the frame is needed sits only at the first. I move the frame and the null check into one closing helper and carry that comment onto it, so the reason now sits by the code that relies on it. In the rate case the order of the asserts after the frame shifts: the panel check now comes right after the frame, before the flag and URL checks. All of them still run after the same single frame, so nothing that was checked is loosened.

The split cases keep every existing assert. The rate case still checks the title, description string 27, the cleared flag and a URL containing `id=100000001`. The free-coins Yes case still checks "Free Coins", "OKAY", "NO THANKS", that the Facebook page address was opened, and that the panel closed. The Tapjoy case keeps its clear, string 25, the closed panel and the empty URL list, and its comment stays true. The Battle Run case keeps the exact single-link assertion and the note that no frame is needed because the link opens within the press.

The Battle Run case now clears `Host.OpenedURLs` itself, just before `PromptDownLoadBattleRun()`, with a comment that says why. The exact-list assert then depends only on what that case does. Under the present lines, removing the Tapjoy step would leave the rate and Facebook URLs in the list and break the Battle Run assert. Under the new lines, the list holds exactly `GameModel.GetBattleRunLink()` whatever other cases do.

The gap I close alongside is the confirmation's No button. The test already reads its label, "NO THANKS", but never presses it; only Tapjoy's No is pressed. I add a case that sets one Facebook task left, calls `FreeCoinButtonAction()`, clears the URL list after the panel is up, presses `NoButton`, and asserts the panel closes and nothing was opened. Clearing after the action and before the press means the empty assert speaks only about the press. I do not assert anything about `freeCoinTaskLeft` afterwards, because the Yes path does not check that either and I would only be guessing at the handler.

On isolation between cases: the promotion test boots the game without calling `Host.Reset()` and still expects `Host.PlayedSounds` to be exactly `GetItem`. So `TestScene.BootGame()` probably resets the host state, sounds and opened URLs included. The split cases rely on that the same way. The explicit clears in the Tapjoy, No and Battle Run cases make the exact and empty asserts safe even if a boot ever opens something.

The file's header comment describes how panels are found and pressed. I extend it to say that each panel gets its own freshly booted case, so the header matches the new layout. The other three tests, the tweens, the promotion panel and the tools, stay untouched. They already start from their own reset or boot and are not part of this problem.

What the new cases pin down is each panel's behaviour on its own: what it shows, what its pressed button opens, and, for all but Battle Run, that it is gone after a frame. A broken panel now yields one failing case named after that panel and a message naming the missing clone. The remaining panels still report their own results.

@@ -3,8 +3,9 @@
  * Battle Run panels that the ads handler opens, the tweens GHTool adds as components, the IAP
  * promotion panel, and the small tools for time strings, hashing and sounds. Panels are found
  * under their prefab name plus (Clone), the name Unity gives instantiated copies, and their
- * buttons are pressed directly rather than through touches. The tween tests step frames with a
- * given dt so that progress lands on exact fractions.
+ * buttons are pressed directly rather than through touches. Each panel gets its own case with a
+ * freshly booted game, so that a failure names the panel and leaves the others to run. The tween
+ * tests step frames with a given dt so that progress lands on exact fractions.
  */
 using System;
 using UnityEngine;
@@ -12,21 +13,47 @@
 
 public class GHToolTests {
 	/// <summary>
-	/// Finds the open panel copy, then its named child. It throws if the panel is not open.
+	/// Finds the open panel copy. It fails with the panel's name if the panel is not open.
+	/// </summary>
+	static Transform Panel(string iPanel) {
+		GameObject panel = GameObject.Find(iPanel + "(Clone)");
+		Assert.True(panel != null, iPanel + " is not open");
+		return panel.transform;
+	}
+
+	/// <summary>
+	/// Finds the named child of the open panel copy.
 	/// </summary>
 	static tk2dButton Button(string iPanel, string iButton) {
-		return GameObject.Find(iPanel + "(Clone)").transform.Find(iButton).GetComponent<tk2dButton>();
+		return Panel(iPanel).Find(iButton).GetComponent<tk2dButton>();
 	}
 
 	static SpriteText Text(string iPanel, string iChild) {
-		return GameObject.Find(iPanel + "(Clone)").transform.Find(iChild).GetComponent<SpriteText>();
-	}
-
-	[Fact]
-	public void PanelsShowTheirTextsAndTheirButtonsCallAndClose() {
-		using GameServer server = GameServer.Start();
+		return Panel(iPanel).Find(iChild).GetComponent<SpriteText>();
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of a frame, so a frame is stepped before the panel is
+	/// expected gone.
+	/// </summary>
+	static void AssertClosed(string iPanel) {
+		Host.Frame();
+		Assert.Null(GameObject.Find(iPanel + "(Clone)"));
+	}
+
+	/// <summary>
+	/// Boots the game against the given server, so that each panel case starts from a fresh game.
+	/// </summary>
+	static GameModel BootAgainst(GameServer iServer) {
 		GameModel gameModel = TestScene.BootGame();
-		gameModel.serverHandler.baseGHServerURL = server.url;
+		gameModel.serverHandler.baseGHServerURL = iServer.url;
+		return gameModel;
+	}
+
+	[Fact]
+	public void RatePromptShowsItsTextsAndYesClearsItAndOpensTheRatingLink() {
+		using GameServer server = GameServer.Start();
+		GameModel gameModel = BootAgainst(server);
 		// Set so that the rate prompt shows, and so the Yes press can be seen to clear it.
 		gameModel.playerInfo.needToPromptRate = true;
 
@@ -34,13 +61,15 @@
 		Assert.Equal("Enjoying the game?", Text("AlertPanelPrefab", "Title").Text);
 		Assert.Equal(Localization.GetLocalizedString(27), Text("AlertPanelPrefab", "Description").Text);
 		Button("AlertPanelPrefab", "YesButton").Press();
-		// Destroy takes effect at the end of a frame, so a frame is stepped before the panel is
-		// expected gone.
-		Host.Frame();
+		AssertClosed("AlertPanelPrefab");
 		Assert.False(gameModel.playerInfo.needToPromptRate);
 		Assert.Contains(Host.OpenedURLs, iURL => iURL.Contains("id=100000001"));
-		Assert.Null(GameObject.Find("AlertPanelPrefab(Clone)"));
-
+	}
+
+	[Fact]
+	public void FreeCoinsConfirmationShowsItsTextsAndYesOpensTheFacebookPage() {
+		using GameServer server = GameServer.Start();
+		GameModel gameModel = BootAgainst(server);
 		// One Facebook task left makes the free-coins action offer the Facebook page.
 		gameModel.playerInfo.freeCoinTaskLeft[(int)FreeCoinsTaskType.facebook] = 1;
 		gameModel.adsHandler.FreeCoinButtonAction();
@@ -48,19 +77,43 @@
 		Assert.Equal("OKAY", Text("ConfirmationPanelPrefab", "YesButton").Text);
 		Assert.Equal("NO THANKS", Text("ConfirmationPanelPrefab", "NoButton").Text);
 		Button("ConfirmationPanelPrefab", "YesButton").Press();
-		Host.Frame();
+		AssertClosed("ConfirmationPanelPrefab");
 		Assert.Contains(GHConst.FACEBOOK_PAGE_ADDRESS, Host.OpenedURLs);
-		Assert.Null(GameObject.Find("ConfirmationPanelPrefab(Clone)"));
-
+	}
+
+	[Fact]
+	public void FreeCoinsConfirmationNoClosesWithoutOpeningAnything() {
+		using GameServer server = GameServer.Start();
+		GameModel gameModel = BootAgainst(server);
+		gameModel.playerInfo.freeCoinTaskLeft[(int)FreeCoinsTaskType.facebook] = 1;
+		gameModel.adsHandler.FreeCoinButtonAction();
+		// Cleared after the panel opens, so that Assert.Empty below shows that the No button
+		// opened nothing.
+		Host.OpenedURLs.Clear();
+		Button("ConfirmationPanelPrefab", "NoButton").Press();
+		AssertClosed("ConfirmationPanelPrefab");
+		Assert.Empty(Host.OpenedURLs);
+	}
+
+	[Fact]
+	public void TapjoyPanelShowsItsDescriptionAndNoClosesWithoutOpeningAnything() {
+		using GameServer server = GameServer.Start();
+		GameModel gameModel = BootAgainst(server);
 		// Cleared so that Assert.Empty below shows that the No button opened nothing.
 		Host.OpenedURLs.Clear();
 		gameModel.adsHandler.FreeDiamondButtonAction();
 		Assert.Equal(Localization.GetLocalizedString(25), Text("TapjoyComPanelPrefab", "Description").Text);
 		Button("TapjoyComPanelPrefab", "NoButton").Press();
-		Host.Frame();
-		Assert.Null(GameObject.Find("TapjoyComPanelPrefab(Clone)"));
+		AssertClosed("TapjoyComPanelPrefab");
 		Assert.Empty(Host.OpenedURLs);
-
+	}
+
+	[Fact]
+	public void BattleRunPanelYesOpensTheBattleRunLink() {
+		using GameServer server = GameServer.Start();
+		GameModel gameModel = BootAgainst(server);
+		// Cleared so that the list below holds only what the press opened.
+		Host.OpenedURLs.Clear();
 		gameModel.adsHandler.PromptDownLoadBattleRun();
 		Button("BattleRunAdPanelPrefab", "YesButton").Press();
 		// No frame is stepped here, because the link is opened within the press itself.
